The tests for the hunt's end and for death check only one side of several choices. They cover a completed mastery but not an unfinished one, and saying No to leaving points behind but never Yes. They also cover a treasure dearer than the pool but not one costing exactly the pool. Several waits have no limit, so a regression there hangs the run instead of failing it.

Please cover the missing outcomes, make every such wait fail with a useful message, and have tests that walk the same route share it. No existing check may be lost.

I start with the waits, because they are the worst way for this suite to go wrong. The ambush test loops on a Continue button while one is on screen, then loops on "wait 0.2" while TEMP_PREY_ATTENTIVE equals 1, then loops on "wait 0.05" until the AmbushQTE's strike turns true. The new life test clicks TreasureGain for as long as the screen dump contains that word. None of these four loops counts anything, so if the awaited state never comes, the test never returns and nothing says which screen it is stuck on.

Take a prey that stays attentive as an example. Today TEMP_PREY_ATTENTIVE keeps reading 1, the loop issues "wait 0.2" for ever, and the runner sits there. With a bound of 300 steps, the same fault uses up 60 simulated seconds and then fails with "No inattentive prey after 300 steps:" followed by the screen dump. A healthy run behaves as before, because the condition is checked before each step and stepping stops as soon as it holds.

I want one helper for all four loops, taking the condition and the step as delegates. A helper that took a command string would suit three of them, but the Continue loop goes through Click, and I would rather keep that call than guess that a raw command does the same. The delegate types are written as System.Func and System.Action in full. Importing System would make the bare Object in Object.FindObjectsOfType ambiguous between System and UnityEngine.

The limits are deliberately generous: 50 Continue pages, 300 steps for the prey to look away, 600 steps of 0.05 for the strike, which is 30 simulated seconds, and 200 clicks for the gains. They exist to end a stuck test, not to measure speed. How long a prey may stay attentive is decided in the game's own code, so 60 seconds still has to be checked against the longest roll there, but a tight number would only bring flaky failures.

The second weakness is mastery. The completed case sets TREETAIL_MASTERY to 15, hunts once, and expects "Now you run faster.", one more point of AIR and a mastery of 100. No test says what an ordinary hunt leaves alone. If the reward were given after every kill, the completed case would still pass, since it sees exactly one point of AIR after its one hunt.

The counterpart uses the same trail without touching the mastery first. AIR is read before the hunt and must be equal after it, the poem's line must be absent, and the way back must be on screen right after the results. The completed case already shows that the hunt itself adds no AIR, because its total of one extra point is wholly the reward. For the mastery value I only ask that it lies above 0 and below 100. The exact step per hunt is probably 5, judging by the comment that calls 15 three hunts, but that figure is tuning and not what this test is about.

The third gap is the treasure choice of a new life. The present cases use a pool of 3 that is spent entirely and a pool of 1 that cannot afford the Bezoar at 2. The boundary between them, a price equal to the pool, is exactly where a comparison slips. If the game offered only treasures cheaper than the pool, a pool of 3 would still show the Bezoar and a pool of 1 would still hide it, so both existing cases would stay green.

With SHIN and BEZOAR collected, the pool is 2, and the Bezoar's button line has to be there. Picking it spends everything, so Finish must not ask about leftovers, and TREASURE_BEZOAR must read 1 once the new life begins. Under the slipped comparison this case fails at the button line, which points straight at the cause.

The question about leftover points is answered only with No today. I add the Yes answer twice. With SHIN and WARM_STONE collected and nothing picked, the question names 2 points and Yes goes straight to the cedar. With three collected and only the Warm Stone picked, the question must again name 2, which shows that it counts what is left and not the whole pool of 3. The picked treasure is then kept and the Bezoar is not.

For treasures left behind I compare with NotEqual to 1 and do not demand 0. What matters is that the life does not own the treasure. How PlayerAttributes answers for a name that was never set is probably 0, but this suite does not need to settle that. The same check for SHIN goes into the existing three-treasure case, which currently never looks at the one treasure it leaves out.

One existing check is also weaker than it looks. The three-treasure case asserts that "] WARM_STONE" is missing while the gains play, yet nothing asserts that it was ever present. If the dump's format changed, that check would pass for nothing. Asserting both button lines before the first Finish gives it something to stand against. In the same spirit, the first death, with its pool of 0, now says that neither treasure is offered.

The shared routes follow from this. Running the treetail down and leaving its results is written out both in AKillAndItsResults and in the completed mastery case, and the unfinished case would make a third copy. The death on the stonehide, with the same comment about HealthManager, stands in both the lost fight test and ToANewLife. Setting TREASURE_COLLECTED flags, dying and waking in the cedar stands twice and would stand five times. I give each route one home and leave the won-hunt test spelled out, because it checks screens in the middle of that route.

No assertion disappears in the move. The line about understanding the Treetail goes into the shared hunt, so it is now checked on every use of it, and AKillAndItsResults also confirms that it ends on the way back, which its summary already promises. The lost fight test still reads its merit screen straight after looking back on the life, because the shared death stops exactly there. Global flags still go in after Run and before the death, the order the present comment relies on.

I considered a data-driven test over pool sizes, but each of these cases clicks a different path after the pool is shown, and separate facts named for what the player does fit this file better. The opening comment describes how the routes build on one another, so it has to name the new ones and state the rule about limits. The new expectations describe behaviour the game probably already has, and if one of them fails, that is worth knowing.

@@ -2,10 +2,14 @@
  * Each test plays the game through a GameHost the way a player would. It clicks options by their
  * text, lets simulated seconds pass with Wait or "wait" commands, and checks the screen dump and
  * the attribute singletons. ToTheTrail builds on InTheValley, and AKillAndItsResults and
- * ToANewLife build on ToTheTrail, so the tests share one route in and branch off at the hunt, the
- * death or the results. Some tests set attributes directly to force a state before the next click,
- * such as a mastery count, a treasure or a reawakening flag. The clicks must follow the screens in
- * the order a player meets them.
+ * ADeathOnTheTrail build on ToTheTrail, so the tests share one route in and branch off at the hunt,
+ * the death or the results. ToANewLife goes on from the death, and ToTheTreasures from there to the
+ * choice of what to carry. Some tests set attributes directly to force a state before the next
+ * click, such as a mastery count, a treasure or a reawakening flag. The clicks must follow the
+ * screens in the order a player meets them.
+ *
+ * A wait whose length the game decides goes through StepUntil, which gives up at a limit. A story
+ * that gets stuck then fails its test with the screen it stopped at, and does not hang the run.
  */
 using System.IO;
 using System.Linq;
@@ -25,18 +29,44 @@
         return host;
     }
 
+    /// <summary>Takes steps until the awaited state is reached, and fails the test if the limit is spent first.</summary>
+    static void StepUntil(GameHost host, int limit, string awaited, System.Func<bool> reached, System.Action step)
+    {
+        for (int i = 0; i < limit && !reached(); i++) step();
+        // The screen goes into the message, since it shows where the story stopped.
+        Assert.True(reached(), "No " + awaited + " after " + limit + " steps:\n" + host.Screen());
+    }
+
+    /// <summary>The treetail run down and fed on, its results, and the Continue that leaves them.</summary>
+    static void HuntTheTreetail(GameHost host)
+    {
+        Click(host, "Run the treetail down.");
+        Click(host, "Continue");
+        Click(host, "Continue");
+        Assert.Contains("You understand the ways of the Treetail a little better.", host.Screen());
+        Click(host, "Look back on the hunt.");
+        // Six seconds lets the results screen run on, as the won-hunt test does. Its Continue
+        // leads to the way back, or to the poem when the hunt completed the mastery.
+        host.Wait(6f);
+        Click(host, "Continue");
+    }
+
+    /// <summary>A death on the trail, as far as the merit screen.</summary>
+    static GameHost ADeathOnTheTrail()
+    {
+        GameHost host = ToTheTrail();
+        // With the health gone, HealthManager takes the charge's Death option itself.
+        Click(host, "Stand against the stonehide.");
+        Click(host, "Look back on your life.");
+        return host;
+    }
+
     /// <summary>A kill and its results, on to the way back.</summary>
     static GameHost AKillAndItsResults()
     {
         GameHost host = ToTheTrail();
-        Click(host, "Run the treetail down.");
-        Click(host, "Continue");
-        Click(host, "Continue");
-        Click(host, "Look back on the hunt.");
-        // Six seconds lets the results screen run on, as the won-hunt test does, before its
-        // Continue leads to the way back.
-        host.Wait(6f);
-        Click(host, "Continue");
+        HuntTheTreetail(host);
+        Assert.Contains("You carry what is left of the kill back along the trail.", host.Screen());
         return host;
     }
 
@@ -112,12 +142,18 @@
         // The option's text names the prey the hunting ground chose, read back from
         // TEMP_BASE_PREY, so the test clicks whichever scent was rolled.
         Click(host, "The familiar scent of " + PlayerAttributes.Instance.GetAttributeString("TEMP_BASE_PREY") + ".");
-        while (host.Screen().Contains("] Button: Continue")) Click(host, "Continue");
-        while (PlayerAttributes.Instance.GetAttribute("TEMP_PREY_ATTENTIVE") == 1) host.Command("wait 0.2");
+        StepUntil(host, 50, "end of the Continue pages",
+            () => !host.Screen().Contains("] Button: Continue"),
+            () => Click(host, "Continue"));
+        // The prey has sixty simulated seconds to look away.
+        StepUntil(host, 300, "inattentive prey",
+            () => PlayerAttributes.Instance.GetAttribute("TEMP_PREY_ATTENTIVE") != 1,
+            () => host.Command("wait 0.2"));
         Click(host, "Strike!");
         // Single also asserts that exactly one AmbushQTE is in the scene.
         AmbushQTE qte = Object.FindObjectsOfType(typeof(AmbushQTE)).Cast<AmbushQTE>().Single();
-        while (!qte.strike) host.Command("wait 0.05");
+        // The moment to strike has thirty simulated seconds to come.
+        StepUntil(host, 600, "moment to strike", () => qte.strike, () => host.Command("wait 0.05"));
         host.Command("press");
         host.Command("wait 3");
         Assert.Contains("You strike true", host.Screen());
@@ -145,13 +181,7 @@
         // Three hunts of the treetail before this one, as the hunt counts them.
         PlayerAttributes.Instance.SetAttribute("TREETAIL_MASTERY", 15f);
         float air = PlayerAttributes.Instance.GetAttribute("AIR");
-        Click(host, "Run the treetail down.");
-        Click(host, "Continue");
-        Click(host, "Continue");
-        Assert.Contains("You understand the ways of the Treetail a little better.", host.Screen());
-        Click(host, "Look back on the hunt.");
-        host.Wait(6f);
-        Click(host, "Continue");
+        HuntTheTreetail(host);
         Assert.Contains("Now you run faster.", host.Screen());
         // The completed mastery's reward is one point of AIR, and the mastery value is set to 100.
         Assert.Equal(air + 1f, PlayerAttributes.Instance.GetAttribute("AIR"));
@@ -168,12 +198,25 @@
     }
 
     [Fact]
+    public void AnUnfinishedMasteryGivesNeitherPoemNorReward()
+    {
+        GameHost host = ToTheTrail();
+        // The first hunt of the treetail, so the mastery has only begun.
+        float air = PlayerAttributes.Instance.GetAttribute("AIR");
+        HuntTheTreetail(host);
+        // The results lead straight to the way back, with no poem in between.
+        Assert.DoesNotContain("Now you run faster.", host.Screen());
+        Assert.Contains("You carry what is left of the kill back along the trail.", host.Screen());
+        Assert.Equal(air, PlayerAttributes.Instance.GetAttribute("AIR"));
+        // The hunt counts towards the mastery without completing it.
+        float mastery = PlayerAttributes.Instance.GetAttribute("TREETAIL_MASTERY");
+        Assert.True(mastery > 0f && mastery < 100f, "The mastery after one hunt is " + mastery);
+    }
+
+    [Fact]
     public void ALostFightLeadsThroughTheMeritScreenAndTheAwakeningToANewLife()
     {
-        GameHost host = ToTheTrail();
-        // With the health gone, HealthManager takes the charge's Death option itself.
-        Click(host, "Stand against the stonehide.");
-        Click(host, "Look back on your life.");
+        GameHost host = ADeathOnTheTrail();
         string screen = host.Screen();
         Assert.Contains("The Silence Reclaims You", screen);
         Assert.Contains("You never tasted the Essence of a kill.", screen);
@@ -193,6 +236,9 @@
         Click(host, "Wake by the river, among the reeds.");
         Click(host, "Yes");
         Assert.Contains("Choose what to carry into your new life. You have 0 points to spend.", host.Screen());
+        // With nothing collected no treasure is offered, neither the cheap one nor the dear one.
+        Assert.DoesNotContain("] WARM_STONE", host.Screen());
+        Assert.DoesNotContain("] BEZOAR", host.Screen());
         // The river wake gives WATER 2 before any treasure is picked, and with nothing collected
         // the pool is 0.
         Assert.Equal(2f, PlayerAttributes.Instance.GetAttribute("WATER"));
@@ -221,13 +267,32 @@
         Assert.Contains("REST", host.Screen());
     }
 
+    /// <summary>A new life in the old cedar, at the choice of treasures, with these collected in earlier lives.</summary>
+    GameHost ToTheTreasures(params string[] collected)
+    {
+        Run();
+        // Each treasure marked collected adds a point to the pool the new life offers. A global
+        // attribute set after Run() still holds through the run ToANewLife starts.
+        foreach (string id in collected) GlobalAttributes.Instance.SetAttribute("TREASURE_COLLECTED_" + id, 2f);
+        GameHost host = ToANewLife();
+        Click(host, "Wake in the hollow of the old cedar.");
+        Click(host, "Yes");
+        return host;
+    }
+
+    /// <summary>Clicks the gains of the picked treasures away, until the new life begins in the cedar.</summary>
+    static void ClickTheGainsAway(GameHost host)
+    {
+        StepUntil(host, 200, "end of the treasure gains",
+            () => !host.Screen().Contains("TreasureGain"),
+            () => host.Command("click TreasureGain"));
+        Assert.Contains("You wake in the hollow of an old cedar.", host.Screen());
+    }
+
     /// <summary>A death on the trail, through the merit screen and the awakening to the new life select.</summary>
     static GameHost ToANewLife()
     {
-        GameHost host = ToTheTrail();
-        // With the health gone, HealthManager takes the charge's Death option itself.
-        Click(host, "Stand against the stonehide.");
-        Click(host, "Look back on your life.");
+        GameHost host = ADeathOnTheTrail();
         Click(host, "Continue");
         host.Wait(10f);
         return host;
@@ -236,15 +301,13 @@
     [Fact]
     public void ANewLifeKeepsTheTreasuresPickedAndFinishesAtASpentPool()
     {
-        // Treasures collected in earlier lives.
-        GameHost host = Run();
-        // Three treasures marked collected make the pool of 3 the new life offers. A global
-        // attribute set after Run() still holds through the run ToANewLife starts.
-        foreach (string id in new[] { "SHIN", "BEZOAR", "WARM_STONE" }) GlobalAttributes.Instance.SetAttribute("TREASURE_COLLECTED_" + id, 2f);
-        host = ToANewLife();
-        Click(host, "Wake in the hollow of the old cedar.");
-        Click(host, "Yes");
+        // Three treasures collected make the pool of 3.
+        GameHost host = ToTheTreasures("SHIN", "BEZOAR", "WARM_STONE");
         Assert.Contains("You have 3 points to spend.", host.Screen());
+        // The button lines are there while the choice is open, so that their absence during the
+        // gains below means something.
+        Assert.Contains("] WARM_STONE", host.Screen());
+        Assert.Contains("] BEZOAR", host.Screen());
         Click(host, "Finish");
         // Finishing with points left asks first. No keeps the selection screen open.
         Assert.Contains("You still have 3 points to spend. Leave the rest behind?", host.Screen());
@@ -263,20 +326,63 @@
         // still shows.
         Assert.DoesNotContain("] WARM_STONE", host.Screen());
         Assert.DoesNotContain("You wake in the hollow", host.Screen());
-        while (host.Screen().Contains("TreasureGain")) host.Command("click TreasureGain");
+        ClickTheGainsAway(host);
+        Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("TREASURE_BEZOAR"));
+        // The treasure that was not picked stays behind.
+        Assert.NotEqual(1f, PlayerAttributes.Instance.GetAttribute("TREASURE_SHIN"));
+    }
+
+    [Fact]
+    public void ANewLifeMayLeaveAllItsPointsBehind()
+    {
+        GameHost host = ToTheTreasures("SHIN", "WARM_STONE");
+        Assert.Contains("You have 2 points to spend.", host.Screen());
+        Click(host, "Finish");
+        Assert.Contains("You still have 2 points to spend. Leave the rest behind?", host.Screen());
+        // Yes begins the life at once, since nothing picked means no gains to play.
+        Click(host, "Yes");
+        Assert.DoesNotContain("TreasureGain", host.Screen());
         Assert.Contains("You wake in the hollow of an old cedar.", host.Screen());
+        Assert.NotEqual(1f, PlayerAttributes.Instance.GetAttribute("TREASURE_SHIN"));
+        Assert.NotEqual(1f, PlayerAttributes.Instance.GetAttribute("TREASURE_WARM_STONE"));
+    }
+
+    [Fact]
+    public void APartlySpentPoolAsksOnlyAboutWhatIsLeftOfIt()
+    {
+        GameHost host = ToTheTreasures("SHIN", "BEZOAR", "WARM_STONE");
+        // The Warm Stone costs 1 of the 3 points.
+        Click(host, "Warm Stone");
+        Click(host, "Finish");
+        Assert.Contains("You still have 2 points to spend. Leave the rest behind?", host.Screen());
+        Click(host, "Yes");
+        ClickTheGainsAway(host);
+        // Leaving the points behind keeps the treasure already picked, and adds no other.
+        Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("TREASURE_WARM_STONE"));
+        Assert.NotEqual(1f, PlayerAttributes.Instance.GetAttribute("TREASURE_BEZOAR"));
+    }
+
+    [Fact]
+    public void ANewLifeOffersATreasureThatCostsItsWholePool()
+    {
+        // Two treasures collected: a pool of 2, exactly what the Bezoar costs.
+        GameHost host = ToTheTreasures("SHIN", "BEZOAR");
+        Assert.Contains("You have 2 points to spend.", host.Screen());
+        Assert.Contains("] BEZOAR", host.Screen());
+        Click(host, "Bezoar");
+        Click(host, "Finish");
+        // The pool is spent, so Finish does not ask.
+        Assert.DoesNotContain("Leave the rest behind?", host.Screen());
+        ClickTheGainsAway(host);
         Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("TREASURE_BEZOAR"));
+        Assert.NotEqual(1f, PlayerAttributes.Instance.GetAttribute("TREASURE_SHIN"));
     }
 
     [Fact]
     public void ANewLifeOffersNoTreasureDearerThanItsPool()
     {
         // One treasure collected: a pool of 1, and the Bezoar costs 2.
-        GameHost host = Run();
-        GlobalAttributes.Instance.SetAttribute("TREASURE_COLLECTED_BEZOAR", 2f);
-        host = ToANewLife();
-        Click(host, "Wake in the hollow of the old cedar.");
-        Click(host, "Yes");
+        GameHost host = ToTheTreasures("BEZOAR");
         Assert.Contains("You have 1 points to spend.", host.Screen());
         // "] BEZOAR" is the treasure's button line. It is absent because its cost of 2 is above
         // the pool of 1.
